An effect whose id merely contains the letters "wind", such as WindowGlow or Rewind, is treated as an atmosphere effect. It gets an atmosphere quality line it never asked for, with status WARN when it has no Atmosphere capability, and its motion quality line is withheld. That makes the proof log misleading for ordinary motion effects. Ids should count as wind effects only when Wind stands as a word of its own, as in SD.Wind.Gust, WindGust or SDWind, in any letter case. Ids that name the other atmosphere kinds must keep matching as they do today.

The atmosphere check on an effect id is a chain of case-insensitive IndexOf calls, and the last of them asks only whether "Wind" occurs somewhere in the id. The comment above the chain says as much: any id that contains Wind anywhere matches. For Ambient, Atmosphere, HeatHaze and FrostLens this is harmless, because those strings are long and hardly ever turn up inside an unrelated word. Wind is four letters and sits inside Window, Rewind, Unwind and Winding, all of which are plausible names for visual effects.

The mistake costs two things in LogContextProof. The atmosphere branch runs when either the flag or the id matches, so a false id match is enough to produce an atmosphere line, and without the Atmosphere flag that line carries VolumeOverlay false and status WARN. The comment on the motion branch also says that an id naming an atmosphere kind gets only the atmosphere line. A motion effect with an unlucky name therefore loses the proof that applies to it and gains a warning about one that does not.

Take WindowGlow with the Motion flag and no Atmosphere flag. At present IndexOf finds "Wind" at position 0, the result is not negative, and the id counts as atmosphere: one WARN atmosphere line, no motion line. With a word check, the match at 0 starts a word, but the character after it is a lowercase "o", so the word is still running and the match is refused. The id is then neutral, the atmosphere branch is skipped, and the id no longer holds back the motion line. For SD.Wind.Gust the match sits between two dots, so it is accepted before and after.

I could list the bad words and exclude Window, Rewind and the like, but such a list is never complete and each new effect name would put it to the test again. Splitting the id on dots and bars is not enough either, since a name like WindGust joins its words by capitals alone. Looking at the characters on each side of the match handles both separators and capitals, and needs nothing beyond the char helpers in the standard library.

Letter case needs care because matching ignores it today and should go on doing so. A match starts a word at the beginning of the id, after a non-letter, or at a capital that follows a lowercase letter. After another capital it counts only if its second letter is lowercase, which accepts SDWind and refuses REWIND. It ends a word at the end of the id, before a non-letter, or before a capital when its own last letter is not a capital. That accepts WindGust and wind_gust and refuses WINDOW.

One id can hold both forms. In Window.Wind the first occurrence fails and the second is genuine, so the search has to carry on past a refused match instead of giving up. I keep the word rule to Wind only. Applying it to the other four names would turn away ids that match now, with no visible false match to justify it.

There is a price. Whirlwind, Windy and an all-lowercase windgust stop matching by name, because nothing in their spelling marks Wind as separate. An effect of that sort still gets its atmosphere line if it declares the Atmosphere flag, which is the firmer signal anyway. Whether any existing effect id depends on the loose match without the flag still has to be checked. The comments in LogContextProof should spell this out, and the one about Wind matching anywhere becomes false and has to be rewritten.

Tests should pin down the classification through the lines that are logged. WindowGlow, Rewind and WINDOW without the Atmosphere flag should give no atmosphere line; SD.Wind.Gust, WindGust, SDWind, wind_gust and Window.Wind should give one. VS|SD.Ambient.Dust should still match on Ambient. Because the proofs are throttled, each case probably needs its own consumer or effect id so that an earlier case does not silence it.

@@ -25,14 +25,16 @@
         LogAudioGate(context);
 
         // An id that names an atmosphere kind gets only the atmosphere line. A profile with both
-        // the Motion and Atmosphere flags and a neutral id gets both lines.
+        // the Motion and Atmosphere flags and a neutral id gets both lines. An id such as
+        // WindowGlow is neutral: it holds the letters of Wind but not the word.
         if (IsMotionProfile(profile, context.EffectId))
         {
             LogMotionProof(context);
         }
 
         // Either the flag or a matching id is enough. An id match without the Atmosphere flag is
-        // logged with VolumeOverlay false and status WARN.
+        // logged with VolumeOverlay false and status WARN. An id that runs wind into a longer
+        // word, such as Whirlwind, does not match and relies on the flag alone.
         if (profile.Has(EffectCapabilityFlags.Atmosphere) || IsAtmosphereEffect(context.EffectId))
         {
             LogAtmosphereProof(context);
@@ -127,12 +129,43 @@
     private static bool IsAtmosphereEffect(string effectId)
     {
         if (string.IsNullOrWhiteSpace(effectId)) return false;
-        // Matching is by substring, ignoring case, so VS|SD.Ambient.Dust matches on Ambient, and
-        // any id that contains Wind anywhere matches as well.
+        // Matching is by substring, ignoring case, so VS|SD.Ambient.Dust matches on Ambient. Wind
+        // is short enough to sit inside unrelated words such as Window or Rewind, so it has to
+        // stand as a word of its own.
         return effectId.IndexOf("Ambient", StringComparison.OrdinalIgnoreCase) >= 0 ||
                effectId.IndexOf("Atmosphere", StringComparison.OrdinalIgnoreCase) >= 0 ||
                effectId.IndexOf("HeatHaze", StringComparison.OrdinalIgnoreCase) >= 0 ||
                effectId.IndexOf("FrostLens", StringComparison.OrdinalIgnoreCase) >= 0 ||
-               effectId.IndexOf("Wind", StringComparison.OrdinalIgnoreCase) >= 0;
+               ContainsWord(effectId, "Wind");
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        // Every occurrence is tried, so Window.Wind still matches on its second part.
+        var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (IsWordStart(text, start) && IsWordEnd(text, start + word.Length)) return true;
+            start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool IsWordStart(string text, int index)
+    {
+        if (index == 0 || !char.IsLetter(text[index - 1])) return true;
+        if (!char.IsUpper(text[index])) return false;
+        // After another capital, only a lowercase second letter shows a new word: SDWind does,
+        // REWIND does not.
+        return !char.IsUpper(text[index - 1]) || char.IsLower(text[index + 1]);
+    }
+
+    private static bool IsWordEnd(string text, int end)
+    {
+        if (end == text.Length || !char.IsLetter(text[end])) return true;
+        // A capital after a lowercase letter opens the next word: WindGust ends the word here,
+        // Window and WINDOW do not.
+        return char.IsUpper(text[end]) && !char.IsUpper(text[end - 1]);
     }
 }
